The height and width recorded for a thumbnail depend on the server's regional settings. A media output height of "95.6" is stored as 956 on a German server and makes asset creation throw on a French one. Text that is not a number, such as "auto", also throws, and a size of zero is stored as if it were real. Sizes must come out the same on every server. An unusable size in the media output should lead to reading the image, and one still unusable should be left out. Letter case in a thumbnail's name or extension should not hide its media output entry.

The thumbnail's size passes through two stages. The first overload looks for an OUTPUT entry whose format and file name match the thumbnail, copies its HEIGHT and WIDTH as strings, and reads the image file if either string is empty. The second overload receives those strings and, when they are not empty, turns each into an integer with Convert.ToInt32(double.Parse(...)). The weakness is that the first stage checks only for emptiness, while the second assumes a well-formed number written the way the server's culture writes numbers.

The culture part comes from double.Parse with a single argument, which uses the current culture. The media output is XML written for machines, so a fraction there most probably uses a point. With HEIGHT="95.6" and WIDTH="120.4", a server running under en-US records 96 and 120. Under de-DE the point is a group separator, which the parser skips, so the same entry gives 956 and 1204. Under fr-FR the point means nothing and a FormatException is thrown. Parsing with the invariant culture gives 96 and 120 in all three cases.

The second part is text that is no number at all. With HEIGHT="auto" and WIDTH="120", neither string is empty, so the image is never opened, and double.Parse then throws while the thumbnail rendition is being built. Nothing around that line catches it, so a detail that is optional in the XML stops the whole asset. The image file next to it could have supplied both numbers. With a shared test of what counts as a usable size, "auto" fails in the first overload, the image is read, and its real height and width go forward.

Zero belongs with the unusable values. A thumbnail zero pixels high does not exist, so HEIGHT="0" is more likely a placeholder than a measurement, yet today it is not empty, skips the image and is written as 0. I treat anything that does not round to a positive integer as unusable. That covers negatives, and also values such as "NaN" or a number beyond the integer range, which parse as doubles but make Convert.ToInt32 throw an OverflowException.

The same dependence on regional settings sits in the lookup itself. The XPath maps a to z onto A to Z in the FILEFORMAT attribute and compares the result with ThbFileFormat.ToUpper(). Under Turkish, ToUpper turns "gif" into a word with a dotted capital I, which the plain mapping never produces, so a matching entry is missed. ToUpperInvariant gives "GIF" everywhere and, outside Turkish and Azerbaijani, leaves every culture's result for ordinary extensions as it is.

The name check after it is stricter than the format check, for no good reason. The XPath accepts "JPG" against "jpg", but the EndsWith call then compares the suffix with its case intact. For C:\out\logo_thb.jpg with format "JPG", the suffix becomes "\logo_thb.JPG", and an entry named "\\srv\media\logo_thb.jpg" is passed over although its format already matched. These are Windows style paths, where case does not tell files apart, so an ordinal comparison that ignores case is right. It also removes the culture from that call. The leading backslash stays, so "biglogo_thb.jpg" is still refused.

I want one definition of a usable size, applied in both overloads. If the first overload had its own idea, for instance a bare TryParse, the two could drift apart and a value accepted early could still fail late. So a small private helper does the parsing, the range check and the rounding, and returns an integer through an out parameter. The first overload uses only its answer, to decide whether the image must be read; the second uses the integer it writes.

An alternative is to resolve the numbers fully in the first overload and pass integers on. I reject that because the overload with explicit height and width is also called directly from the asset copy code and the ready to use code. Its string parameters have to stay, and values arriving by that route need the same care. A try and catch around the present parse is no better: it would hide the exception but still let 956 through on a German server.

For number styles I keep what double.Parse already allows by default, floating point plus thousands separators. A string such as "1,200" therefore still gives 1200, as it does today under en-US. The cost is that "120,5", which a German server reads today as a fraction, now becomes 1205. I accept that because one fixed reading has to be chosen, and the point is the convention for XML data. Whether any direct caller passes comma decimals is worth checking, though such values probably come from stored whole numbers.

The order of sources does not change. The first matching entry still wins because the break stays, and the image is read only when that entry cannot supply both numbers. If the image cannot be loaded, the empty catch still leaves the strings alone. From there each dimension stands by itself: with "90" and "auto" and an unreadable file, the HEIGHT element is written as 90 and WIDTH is left out, where today the width throws. Rounding also stays with Convert.ToInt32, so a half still goes to the nearest even integer.

Several comments need to follow the code. The one on the name match says the comparison is case-sensitive, the one on the hand-over says the strings are parsed there and not here, and the one on the catch says the dimensions are simply omitted, which is not so when one of them is filled in. The warning that ThbFileFormat must not be null remains true, since upper-casing a null still throws.

Tests should run the same entry under de-DE, fr-FR and en-US and expect 96 for "95.6" each time, and find a "gif" entry under tr-TR. They should check that "auto", "0" and "NaN" lead to the image's own size, and that the affected element is missing when the image is unreadable. One case should pair format "JPG" with a lower-case file name and give the entry a size different from the image, so it is clear which source was used. Finally, calling the explicit overload with "90" and "120" should still write exactly those two values.

@@ -14,6 +14,7 @@
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Security;
@@ -50,19 +51,21 @@
                 if (xpOutPutXMLNav != null)
                 {
                     // The XPath upper-cases the FILEFORMAT attribute so that it can be compared
-                    // case-insensitively with ThbFileFormat.ToUpper(). ThbFileFormat must
-                    // therefore be non-null whenever a thumbnail path and a navigator are
-                    // supplied, or ToUpper throws.
-                    XPathNodeIterator ThumbNode = xpOutPutXMLNav.Select("OUTPUTLIST/OUTPUT [translate(@FILEFORMAT, 'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='" + ThbFileFormat.ToUpper() + "']");
+                    // case-insensitively with ThbFileFormat.ToUpperInvariant(). The invariant
+                    // form matters: under a Turkish culture ToUpper gives "gif" a dotted capital
+                    // I, which the A-Z mapping in the XPath never produces. ThbFileFormat must
+                    // be non-null whenever a thumbnail path and a navigator are supplied, or
+                    // ToUpperInvariant throws.
+                    XPathNodeIterator ThumbNode = xpOutPutXMLNav.Select("OUTPUTLIST/OUTPUT [translate(@FILEFORMAT, 'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='" + ThbFileFormat.ToUpperInvariant() + "']");
 
                     while (ThumbNode.MoveNext())
                     {
                         // The match needs a backslash before the name, so a path such as
-                        // C:\out\logo_thb.jpg with format "jpg" matches FILENAME
-                        // "\\srv\media\logo_thb.jpg" but not "...\biglogo_thb.jpg". This
-                        // comparison is case-sensitive. The first matching entry wins because of
-                        // the break.
-                        if (ThumbNode.Current.GetAttribute("FILENAME", "").EndsWith("\\" + TempThumbNailFileName + "." + ThbFileFormat))
+                        // C:\out\logo_thb.jpg with format "JPG" matches FILENAME
+                        // "\\srv\media\logo_thb.jpg" but not "...\biglogo_thb.jpg". Case is
+                        // ignored, as it is for the format above. The first matching entry wins
+                        // because of the break.
+                        if (ThumbNode.Current.GetAttribute("FILENAME", "").EndsWith("\\" + TempThumbNailFileName + "." + ThbFileFormat, StringComparison.OrdinalIgnoreCase))
                         {
                             ThumbnailHeight = ThumbNode.Current.GetAttribute("HEIGHT", "");
                             ThumbnailWidth = ThumbNode.Current.GetAttribute("WIDTH", "");
@@ -71,15 +74,16 @@
                     }
                 }
 
-                // Falls back to reading the image itself when the output XML gave no entry or left
-                // either dimension empty.
-                if (string.IsNullOrEmpty(ThumbnailHeight) || string.IsNullOrEmpty(ThumbnailWidth))
+                // Falls back to reading the image itself when the output XML gave no entry, or when
+                // either dimension is empty or no usable size, such as "auto" or "0".
+                int UsableSize;
+                if (!TryParseThumbnailSize(ThumbnailHeight, out UsableSize) || !TryParseThumbnailSize(ThumbnailWidth, out UsableSize))
                 {
                     try
                     {
                         // Disposing the Image releases the file that Image.FromFile keeps open. If
                         // the file can't be loaded, the empty catch leaves both values as they
-                        // were, so the dimensions are simply omitted.
+                        // were, and the second overload omits each one that is not usable.
                         using (Image imgThumbNail = Image.FromFile(ThbFilePath))
                         {
                             ThumbnailHeight = imgThumbNail.Height.ToString(); ;
@@ -90,8 +94,8 @@
                     { }
                 }
             }
-            // The second argument set carries the resolved dimensions as strings; they are parsed
-            // there, not here.
+            // The second argument set carries the resolved dimensions as strings. They are only
+            // checked here; the second overload converts them to the integers that are recorded.
             ModDateTime = CreateDigitalAsset(OrgFilePath, OrgFileFormat, PrvFilePath, PrvFileFormat, ThbFilePath, ThbFileFormat, ThumbnailHeight, ThumbnailWidth, SectionID, ArtworkID, RelationshipName, AssetDesc, ref DigitalAssetID);
             return ModDateTime;
         }
@@ -304,10 +308,14 @@
                     sb.AppendFormat("<FILEFORMAT>{0}</FILEFORMAT>", SecurityElement.Escape(ThbFileFormat));
                 sb.Append("<MEDIACREATEDIN>Printer</MEDIACREATEDIN>");
                 sb.AppendFormat("<FILESIZE>{0}</FILESIZE>", ThbFileSize);
-                if (!string.IsNullOrEmpty(ThumbnailHeight))
-                    sb.AppendFormat("<HEIGHT>{0}</HEIGHT>", Convert.ToInt32(double.Parse(ThumbnailHeight)).ToString());
-                if (!string.IsNullOrEmpty(ThumbnailWidth))
-                    sb.AppendFormat("<WIDTH>{0}</WIDTH>", Convert.ToInt32(double.Parse(ThumbnailWidth)).ToString());
+                // A dimension that is missing or no usable size is left out, so that it can't stop
+                // the asset from being created. Each one is decided separately.
+                int PixelHeight;
+                int PixelWidth;
+                if (TryParseThumbnailSize(ThumbnailHeight, out PixelHeight))
+                    sb.AppendFormat("<HEIGHT>{0}</HEIGHT>", PixelHeight.ToString());
+                if (TryParseThumbnailSize(ThumbnailWidth, out PixelWidth))
+                    sb.AppendFormat("<WIDTH>{0}</WIDTH>", PixelWidth.ToString());
                 if (string.IsNullOrEmpty(DAMMountPoint))
                     sb.Append("<FILESYSTEM><FILE>");
                 else
@@ -378,6 +386,24 @@
             // Null when both creation and the section update succeeded.
             return ErrMsg;
         }
+        /// <summary>
+        /// Converts a thumbnail height or width to whole pixels. Returns false, with PixelSize 0,
+        /// when the text is null, empty, not a number or does not round to a positive integer.
+        /// The text is always read with a point as decimal separator, whatever the server culture.
+        /// </summary>
+        private static bool TryParseThumbnailSize(string SizeText, out int PixelSize)
+        {
+            double ParsedSize;
+            PixelSize = 0;
+            if (!double.TryParse(SizeText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ParsedSize))
+                return false;
+            // NaN fails both comparisons, and the upper bound keeps Convert.ToInt32 from throwing.
+            if (!(ParsedSize > 0 && ParsedSize <= int.MaxValue))
+                return false;
+            PixelSize = Convert.ToInt32(ParsedSize);
+            // A fraction such as 0.3 rounds to 0, which is no size either.
+            return PixelSize > 0;
+        }
 
     }
 }
